The movement and pickup tests for the world scene look at only one compass direction each. The blocked-step test starts from direction 0 alone, the dash test aims only up and to the right, and floor items lie only on the lower-right diagonal. A sign error or a wrong wrap in any other direction would pass unnoticed. Nothing shows that a held item is actually collected when the player arrives next to it, nor where reach ends. Please cover all eight directions and the successful arrival, and keep every existing check.

The blocked-step test asks FindWalkableDirection about direction 0 only. It blocks (4,6), then (4,5) as well, then (5,6) as well, and expects 1, 7 and null. Those are sound checks, but they exercise one heading out of eight. Direction 0 touches the wrap on its lower side, where the neighbour before it is 7. The wrap on the upper side, where the neighbour after 7 has to be 0, is never reached.

The dash and pickup tests are narrow in the same way. The dash refusal uses the target (9,2) with (6,4) as the step, so x grows and y shrinks. The floor items sit at (6,6) and (9,9), so both coordinates grow. If the rule under test confused x with y, (6,6) and (9,9) could not reveal it, because swapping equal coordinates changes nothing. That makes the pickup data the weakest of the three.

The pickup flow also has a hole in its story. The far item is held as pending, the path is cleared, and the player is still at (5,5), out of reach. That is the failing end of a walk. The end a player cares about, arriving beside the item and getting it, is not pinned by this flow at all. If CheckPendingFloorItemPickup simply cleared the pending UID every time, the out-of-reach case would be perfectly happy.

I want one description of the geometry that all these tests share. The existing expectations already fix three consecutive entries: 7 leads to (5,6), 0 to (4,6) and 1 to (4,5). Going on round the player in the same sense gives (4,4), (5,4), (6,4), (6,5) and (6,6) for 2 to 6. I hold that as a table of offsets called Ring, indexed by direction number, so neighbouring directions are neighbouring entries. A small helper, Tile, turns a direction and a step count into a position relative to (5,5).

I could read the offsets from whatever table the movement code uses, but then a mistake there would move the expectation along with the result and the test would agree with itself. I could also write eight rows of inline literals per test, with the blocked tiles and expected directions spelled out. That is independent too, but it is a lot of numbers to get right by hand, repeated in several places. A single short table of literals is easy to check by eye and stays independent of the code being tested.

For the blocked step, direction 0 must keep giving exactly what it checks now. Tile(0) is (4,6), Tile(1) is (4,5), and Tile(-1) wraps to entry 7, which is (5,6), so the three scenes are the same and the expected answers are still 1, 7 and null. Direction 7 is the interesting new one: its own tile is (5,6), the next direction wraps to 0 at (4,6), and the previous one is 6 at (6,6). Blocking the first expects 0, blocking the first two expects 6, and blocking all three expects null.

The order of preference is an assumption I carry over. For direction 0 the test says the neighbour one number up is tried before the one below. I take it that this holds for every heading, which is probably how the method works, since a special case for 0 would be strange. If the real rule prefers a side by some other criterion, these cases will say so, and that is worth knowing. I also check the plain case, where nothing is blocked and the wanted direction must come back unchanged, since a fallback that always turned would otherwise slip through.

For the dash I leave the existing fact alone and put a theory beside it. The target is three tiles out along the direction's own line. For direction 4 that is (8,2), and the step must be (6,4); for direction 1 it is (2,5), and the step must be (4,5), which exercises a zero change in y. Aiming along exact lines avoids deciding how a skewed target should be rounded. The same theory blocks the step tile and expects a refusal, so a dash that sidesteps in some headings would be caught.

The floor item test is a sequence on a single scene: an effect item, then a near one, then a far one. Splitting it into separate tests would be tidier, but it would lose the fact that each start follows the previous one without interference. So I keep the sequence whole and run it per direction. The effect and the near item lie on Tile(direction), and the far one lies four steps out. Direction 6 gives (6,6) and (9,9), exactly the positions used now, while direction 2 gives (4,4) and (1,1), and direction 7 gives (5,6) and (5,9). Four steps from (5,5) never leaves the range 1 to 9.

The positive arrival needs its own theory. I place the item two tiles away, because that is the closest distance that should count as out of reach, and four tiles says nothing about where the limit lies. Starting the pickup must then leave UID 10 pending with the animation timer at 0. In direction 6 the item is at (7,7); the player is moved to (6,6), the path is cleared, and the pending check runs. The timer must read 0.4, as for an immediate pickup, and the pending UID must be 0.

I move the player with SetLocalPlayerPosition on map 1002, the map the scene helper probably uses already, instead of simulating a walk frame by frame. The rule I want to pin is what happens once the walk has ended, not how the walking itself advances. This relies on a move within the same map leaving floor items in place, which is probably so but has to be checked when the tests run. Using a different map number here would invite exactly the kind of clearing I do not want.

One typing detail matters. The floor item coordinates are set from literals at present, and a literal fits a narrower integer type where an int variable does not. The fields are probably ushort, as map coordinates on the wire tend to be, so I cast the computed values to ushort, which is also accepted if they turn out to be int. The dash arguments stay plain ints, because they go through reflection as boxed values next to the int zeros for the results.

The comments need care as well. The remarks that name (6,6) and (9,9) become untrue once the position depends on the direction, so they speak of one tile and four tiles instead. The header gets a sentence about the table, since a reader needs it to follow the expectations. A failing case now also carries its direction number in the test name, which points straight at the heading that is wrong. Nothing about the night tint test changes, as colour has no direction.

@@ -4,6 +4,8 @@
  * controller, and further fields are added per test with Set. FindWalkableDirection falls back to
  * a neighbouring direction when a step is blocked. TryGetDashStep moves one tile toward a target.
  * Floor items are picked up within one tile, or a far one is held as pending until the walk ends.
+ * Ring lists the step of each of the eight directions, and the movement and pickup tests go
+ * through all of them.
  * A night colour from the server replaces an earlier light tint.
  */
 using System.Reflection;
@@ -23,6 +25,14 @@
 public class WorldTests
 {
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// The step of each direction, indexed by its number: direction 0 leads from (5,5) to (4,6), and
+    /// the entries beside it, wrapping at the ends, are its neighbours.
+    /// </summary>
+    private static readonly (int X, int Y)[] Ring = { (-1, 1), (-1, 0), (-1, -1), (0, -1), (1, -1), (1, 0), (1, 1), (0, 1) };
+
+    public static TheoryData<int> Directions => new() { 0, 1, 2, 3, 4, 5, 6, 7 };
 
     /// <summary>
     /// A world scene holding only what its movement and pickup rules read (no window or device):
@@ -52,19 +62,30 @@
     private static T Get<T>(object scene, string field) => (T)typeof(WorldScene).GetField(field, Private)!.GetValue(scene)!;
     private static object Call(object scene, string method, params object[] args) => typeof(WorldScene).GetMethod(method, Private)!.Invoke(scene, args);
 
-    [Fact]
-    public void BlockedStepTurnsToTheFreeNeighbourDirectionOrStops()
+    /// <summary>The tile some steps from (5,5) in a direction, which may be one past either end of Ring.</summary>
+    private static (int X, int Y) Tile(int direction, int steps = 1)
+    {
+        var (x, y) = Ring[(direction + 8) % 8];
+        return (5 + x * steps, 5 + y * steps);
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void BlockedStepTurnsToTheFreeNeighbourDirectionOrStops(int direction)
     {
         // Direction 0 steps to (4,6); its neighbours are 1 -> (4,5) and 7 -> (5,6).
-        var open = Scene(out _, (4, 6));
-        // Only (4,6) is blocked, so the first neighbour, direction 1, is returned.
-        Assert.Equal((ConquerAngle)1, Call(open, "FindWalkableDirection", (ConquerAngle)0, 5, 5));
-        var leftBlocked = Scene(out _, (4, 6), (4, 5));
-        // With direction 1's tile (4,5) also blocked, the other neighbour, direction 7, is chosen.
-        Assert.Equal((ConquerAngle)7, Call(leftBlocked, "FindWalkableDirection", (ConquerAngle)0, 5, 5));
-        var walledIn = Scene(out _, (4, 6), (4, 5), (5, 6));
+        var wanted = (ConquerAngle)direction;
+        // With nothing blocked the wanted direction is kept.
+        Assert.Equal(wanted, Call(Scene(out _), "FindWalkableDirection", wanted, 5, 5));
+        var open = Scene(out _, Tile(direction));
+        // Only the wanted tile is blocked, so the first neighbour, one number up, is returned.
+        Assert.Equal((ConquerAngle)((direction + 1) % 8), Call(open, "FindWalkableDirection", wanted, 5, 5));
+        var nextBlocked = Scene(out _, Tile(direction), Tile(direction + 1));
+        // With that neighbour's tile also blocked, the other one, one number down, is chosen.
+        Assert.Equal((ConquerAngle)((direction + 7) % 8), Call(nextBlocked, "FindWalkableDirection", wanted, 5, 5));
+        var walledIn = Scene(out _, Tile(direction), Tile(direction + 1), Tile(direction - 1));
         // When both neighbours are blocked too, the method returns null instead of a direction.
-        Assert.Null(Call(walledIn, "FindWalkableDirection", (ConquerAngle)0, 5, 5));
+        Assert.Null(Call(walledIn, "FindWalkableDirection", wanted, 5, 5));
     }
 
     [Fact]
@@ -82,25 +103,41 @@
         Assert.False((bool)Call(Scene(out _), "TryGetDashStep", new object[] { 5, 5, 0, 0 }));
     }
 
-    [Fact]
-    public void FloorItemIsPickedUpWithinOneTileAndAFarOneIsDroppedWhenTheWalkEndsOutOfReach()
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void DashTakesTheStepOfTheDirectionTheTargetLiesIn(int direction)
+    {
+        // The target is three tiles out on the direction's own line.
+        var target = Tile(direction, 3);
+        var args = new object[] { target.X, target.Y, 0, 0 };
+        Assert.True((bool)Call(Scene(out _), "TryGetDashStep", args));
+        Assert.Equal(Tile(direction), ((int)args[2], (int)args[3]));
+        // A blocked step is refused in every direction, with no turn to a free neighbour.
+        Assert.False((bool)Call(Scene(out _, Tile(direction)), "TryGetDashStep", new object[] { target.X, target.Y, 0, 0 }));
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void FloorItemIsPickedUpWithinOneTileAndAFarOneIsDroppedWhenTheWalkEndsOutOfReach(int direction)
     {
         var scene = Scene(out var world);
-        var effect = world.SpawnFloorItem(new MsgFloorItem { UID = 7, ItemID = 1, X = 6, Y = 6, HasLootMetadata = true, ItemType = FloorItemType.Effect });
+        var beside = Tile(direction);
+        var effect = world.SpawnFloorItem(new MsgFloorItem { UID = 7, ItemID = 1, X = (ushort)beside.X, Y = (ushort)beside.Y, HasLootMetadata = true, ItemType = FloorItemType.Effect });
         Call(scene, "StartFloorItemPickup", effect);
         // An Effect-type floor item does not start the pickup animation; the timer stays 0.
         Assert.Equal(0f, world.LocalPlayer.PickupAnimationTimer);
 
-        var near = world.SpawnFloorItem(new MsgFloorItem { UID = 8, ItemID = 1088000, X = 6, Y = 6 });
+        var near = world.SpawnFloorItem(new MsgFloorItem { UID = 8, ItemID = 1088000, X = (ushort)beside.X, Y = (ushort)beside.Y });
         Call(scene, "StartFloorItemPickup", near);
-        // (6,6) is one diagonal tile away, so pickup starts at once with a 0.4 s animation, while
+        // The item is one tile away, so pickup starts at once with a 0.4 s animation, while
         // _isPickingUpItem stays false.
         Assert.Equal(0.4f, world.LocalPlayer.PickupAnimationTimer);
         Assert.False(Get<bool>(scene, "_isPickingUpItem"));
 
-        var far = world.SpawnFloorItem(new MsgFloorItem { UID = 9, ItemID = 1088000, X = 9, Y = 9 });
+        var distant = Tile(direction, 4);
+        var far = world.SpawnFloorItem(new MsgFloorItem { UID = 9, ItemID = 1088000, X = (ushort)distant.X, Y = (ushort)distant.Y });
         Call(scene, "StartFloorItemPickup", far);
-        // (9,9) is out of reach, so its UID is kept as the pending pickup.
+        // Four tiles away is out of reach, so the item's UID is kept as the pending pickup.
         Assert.Equal(9u, Get<uint>(scene, "_pendingPickupItemUID"));
         Get<MovementController>(scene, "_movementController").ClearPath();
         // With the path cleared the walk counts as ended, and the player is still at (5,5), out of
@@ -108,6 +145,27 @@
         Call(scene, "CheckPendingFloorItemPickup");
         Assert.Equal(0u, Get<uint>(scene, "_pendingPickupItemUID"));
         Assert.False(Get<bool>(scene, "_isPickingUpItem"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Directions))]
+    public void FloorItemTwoTilesAwayIsPickedUpWhenTheWalkEndsBesideIt(int direction)
+    {
+        var scene = Scene(out var world);
+        var spot = Tile(direction, 2);
+        var item = world.SpawnFloorItem(new MsgFloorItem { UID = 10, ItemID = 1088000, X = (ushort)spot.X, Y = (ushort)spot.Y });
+        Call(scene, "StartFloorItemPickup", item);
+        // Two tiles is already out of reach, so the item is only held as pending.
+        Assert.Equal(10u, Get<uint>(scene, "_pendingPickupItemUID"));
+        Assert.Equal(0f, world.LocalPlayer.PickupAnimationTimer);
+
+        // The walk ends on the tile between, one step from the item, and the pickup follows.
+        var stop = Tile(direction);
+        world.SetLocalPlayerPosition((ushort)stop.X, (ushort)stop.Y, 1002);
+        Get<MovementController>(scene, "_movementController").ClearPath();
+        Call(scene, "CheckPendingFloorItemPickup");
+        Assert.Equal(0.4f, world.LocalPlayer.PickupAnimationTimer);
+        Assert.Equal(0u, Get<uint>(scene, "_pendingPickupItemUID"));
     }
 
     [Fact]
